A link is meant to be the app's seam to a motor, but its events disagree about who raises them. StreamingChanged hands its handlers a link as the sender, while LineReceived, LineSent, Lost and FirmwareChanged hand over whatever the connection itself passes, so code behind the seam can end up holding the raw connection. All five events should arrive with a link as the sender, one that equals the link subscribed through. Subscribing and unsubscribing through different links over one motor must keep working, and subscribing from several threads at once must never make a change arrive twice.

The class describes itself as the app's seam to one motor, and the point of a seam is that code on the app side deals with the link and nothing beneath it. Reading the five events side by side, I find that only one of them honours that. StreamingChanged is raised by the link's own Motor_PropertyChanged, which passes this as the sender. The other four simply forward add and remove to the connection, so the handler sits directly on the connection's event and receives whatever sender the connection chooses, probably the MotorConnection itself.

That matters most to a handler that serves more than one motor. It has to find out which motor spoke, and the natural way is to compare the sender with the links it knows. For StreamingChanged that works, because links over the same motor are equal. For Lost or LineReceived it probably fails, because Equals does obj as MotorLink, and a connection is not one.

Take two links, a and b, over the same connection, where a subscribes to StreamingChanged first and b subscribes to both StreamingChanged and LineReceived. Today, when SplineStreaming changes, b's handler gets a as the sender, and b.Equals(sender) is true. When a line comes in, b's handler gets the connection's own sender; if that is the connection, sender as MotorLink is null and b.Equals(sender) is false. It is one subscriber and one motor, yet the two answers differ.

The way StreamingChanged is built also has a weakness of its own. The table maps a connection to the first link that touched the event, and that link's private streamingChanged field then holds the handlers of every other link over the motor. So one ordinary-looking link secretly serves the rest, and its field means something different from the same field on its neighbours.

The accounting around that field is not safe either. The add accessor tests owner.streamingChanged for null, then attaches Motor_PropertyChanged, then stores the handler, with nothing holding the three steps together. If two threads add their first handlers at the same moment, both can see null and both attach. From then on a single change of SplineStreaming calls Motor_PropertyChanged twice, and each call runs the whole handler list, so every subscriber hears one change as two. The remove accessor then detaches only once, leaving a stray attachment behind.

Copying this pattern for the other four events would give them a link as the sender, but it would also multiply the accounting by five, with five null checks and five races. I prefer to take the job out of the link altogether. One private nested class, EventRelay, listens to a connection on behalf of all links over it and raises the five events with a link as the sender. The table then maps a connection to its relay, and a link goes back to holding nothing but its motor.

The other simple idea is to wrap each handler in a lambda that swaps the sender for the exact link it was added through. I reject that because of removal. Links are made fresh whenever one is wanted; the axis view model, for instance, is handed a function that builds a new MotorLink for an axis each time it is called. A handler added through one link therefore has to be removable through another, and wrappers would need a lookup from handler to wrapper that counts duplicates. With a shared relay the plain delegate goes into an ordinary event, and removal by any equal link just works.

The price is that the sender is the link the relay was made for, not necessarily the very object the subscriber used. That is already how StreamingChanged behaves, and the equality of links exists to make it harmless. I put a remark on Equals saying so, because someone who compares a sender by reference will be caught out, and that is where they are likely to look.

The relay attaches to all five connection events in its constructor and stays attached. That removes the first-handler and last-handler bookkeeping entirely, and the relay's own events are field-like, so the language makes their add and remove safe across threads. Staying attached does not hold memory beyond the connection's life: the connection refers to the relay, the relay to a link and the link back to the connection, and ConditionalWeakTable does not keep a key alive merely because its value refers to it. An idle relay costs one null check per event.

Because the constructor attaches, it must run at most once per connection. GetValue guarantees a single stored value, but it may call its factory more than once when threads race, and a losing relay would remain hooked to the connection with nobody listening. It would raise nothing, yet it would be waste that never goes away while the motor lives. So the Relay property takes a lock around the lookup. The table is private and static, so locking on it cannot collide with outside code, and the lock is held only while a handler is being added or removed, never while an event is raised.

Running the example again under the new lines, a's subscription makes the relay with a as its link. A change of SplineStreaming reaches b's handler with a as the sender, as before. An incoming line now reaches b's handler with a as the sender too, so b.Equals(sender) is true, and the MotorLineEventArgs is the same object the connection raised. If two threads make the first subscription together, one relay exists, it is attached once, and one change gives each handler one call.

Some things need care to keep. The filter on the property name "SplineStreaming" stays exact, and StreamingChanged still carries EventArgs.Empty. Lost and FirmwareChanged pass on the arguments they receive. Handlers added through links still run in the order they were added, and each raise works on the delegate read at that moment, so a handler that removes itself from inside the call is safe. Removing a handler that was never added remains harmless; at most it brings a quiet relay into being.

Two differences can be noticed from outside. Code that takes the sender of one of the four forwarded events and casts it to MotorConnection gets null or a failed cast, which is exactly what the seam is supposed to prevent, but it still has to be checked that nobody does it. Likewise, a handler added through a link can no longer be removed straight from the connection, and link handlers now run at the relay's place in the connection's list, relative to anything attached there directly. Mixing both routes for one handler is probably not done anywhere.

A test should subscribe to each of the five events through one link, make the connection raise it, and assert that the sender equals a second link over the same connection. Another should add through one link, remove through a fresh one and see no further calls. A third should add first handlers from many threads, change SplineStreaming once and count one call for each handler. Tests that only construct a link and read from it, such as the check that Resolution.K37 is 30, do not touch the relay at all, since it is made only when an event is first used.

@@ -10,14 +10,14 @@
 {
     /// <summary>
     /// The app's seam to one motor, over its connection. A link is made fresh whenever one is
-    /// wanted, so two links over the same motor are equal, and their events are the connection's.
+    /// wanted, so two links over the same motor are equal. Their events are the connection's, passed
+    /// on with a link as the sender.
     /// </summary>
     public sealed class MotorLink : IMotorLink
     {
         private readonly MotorConnection motor;
-        private EventHandler streamingChanged;
-        private static readonly ConditionalWeakTable<MotorConnection, MotorLink> streamingOwners =
-            new ConditionalWeakTable<MotorConnection, MotorLink>();
+        private static readonly ConditionalWeakTable<MotorConnection, EventRelay> relays =
+            new ConditionalWeakTable<MotorConnection, EventRelay>();
 
         public MotorLink(MotorConnection motor)
         {
@@ -28,54 +28,52 @@
             this.motor = motor;
         }
 
+        /// <summary>The one relay of the connection's events, shared by every link over it.</summary>
+        private EventRelay Relay
+        {
+            get
+            {
+                // Racing threads could each run the table's factory, and a relay attaches itself
+                // to the connection as it is made, so they take turns.
+                lock (relays)
+                {
+                    return relays.GetValue(motor, m => new EventRelay(this));
+                }
+            }
+        }
+
         public bool IsConnected { get { return motor.IsConnected; } }
 
         public bool IsStreaming { get { return motor.SplineStreaming; } }
 
         public event EventHandler StreamingChanged
         {
-            add
-            {
-                var owner = streamingOwners.GetValue(motor, m => this);
-                if (owner.streamingChanged == null)
-                {
-                    motor.PropertyChanged += owner.Motor_PropertyChanged;
-                }
-                owner.streamingChanged += value;
-            }
-            remove
-            {
-                var owner = streamingOwners.GetValue(motor, m => this);
-                owner.streamingChanged -= value;
-                if (owner.streamingChanged == null)
-                {
-                    motor.PropertyChanged -= owner.Motor_PropertyChanged;
-                }
-            }
+            add { Relay.StreamingChanged += value; }
+            remove { Relay.StreamingChanged -= value; }
         }
 
         public event EventHandler<MotorLineEventArgs> LineReceived
         {
-            add { motor.LineReceived += value; }
-            remove { motor.LineReceived -= value; }
+            add { Relay.LineReceived += value; }
+            remove { Relay.LineReceived -= value; }
         }
 
         public event EventHandler<MotorLineEventArgs> LineSent
         {
-            add { motor.LineSent += value; }
-            remove { motor.LineSent -= value; }
+            add { Relay.LineSent += value; }
+            remove { Relay.LineSent -= value; }
         }
 
         public event EventHandler Lost
         {
-            add { motor.Lost += value; }
-            remove { motor.Lost -= value; }
+            add { Relay.Lost += value; }
+            remove { Relay.Lost -= value; }
         }
 
         public event EventHandler FirmwareChanged
         {
-            add { motor.FirmwareChanged += value; }
-            remove { motor.FirmwareChanged -= value; }
+            add { Relay.FirmwareChanged += value; }
+            remove { Relay.FirmwareChanged -= value; }
         }
 
         public string FirmwareVersion { get { return motor.FirmwareVersion; } }
@@ -130,6 +128,8 @@
             motor.CancelWrite();
         }
 
+        // An event's sender may be another link over the same motor: compare it with Equals,
+        // not by reference.
         public override bool Equals(object obj)
         {
             var other = obj as MotorLink;
@@ -141,12 +141,49 @@
             return motor.GetHashCode();
         }
 
-        private void Motor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>Hears one connection for all the links over it, for as long as it lives.</summary>
+        private sealed class EventRelay
         {
-            var handler = streamingChanged;
-            if (e.PropertyName == "SplineStreaming" && handler != null)
+            private readonly MotorLink link;
+
+            public EventRelay(MotorLink link)
             {
-                handler(this, EventArgs.Empty);
+                this.link = link;
+                link.motor.PropertyChanged += Motor_PropertyChanged;
+                link.motor.LineReceived += (sender, e) => Raise(LineReceived, e);
+                link.motor.LineSent += (sender, e) => Raise(LineSent, e);
+                link.motor.Lost += (sender, e) => Raise(Lost, e);
+                link.motor.FirmwareChanged += (sender, e) => Raise(FirmwareChanged, e);
+            }
+
+            public event EventHandler StreamingChanged;
+            public event EventHandler<MotorLineEventArgs> LineReceived;
+            public event EventHandler<MotorLineEventArgs> LineSent;
+            public event EventHandler Lost;
+            public event EventHandler FirmwareChanged;
+
+            private void Motor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "SplineStreaming")
+                {
+                    Raise(StreamingChanged, EventArgs.Empty);
+                }
+            }
+
+            private void Raise(EventHandler handler, EventArgs e)
+            {
+                if (handler != null)
+                {
+                    handler(link, e);
+                }
+            }
+
+            private void Raise(EventHandler<MotorLineEventArgs> handler, MotorLineEventArgs e)
+            {
+                if (handler != null)
+                {
+                    handler(link, e);
+                }
             }
         }
     }
